The VIP window adds a full new set of level rows every time it is shown. The window object is kept and reused after the first show, so opening it a second time gives two copies of every level, and the list keeps growing with each visit. Showing the window should always leave exactly one row per VIP level, highest first, refreshed with current data. Rows should be rebuilt only when the level count or the configured row prefab changes. A scroll still pending from an earlier show should not land on top of the current one.

Each time the window is about to appear, BeforeShow runs a loop from maxLevel down to 0. Each pass instantiates a VipLevelInfoPrefab, configures it with SetVipLevelInfoPrefab and parents it under _vipLevelInfoLayoutGroup. Nothing ever removes those rows. BeforeClose only calls the base class, and the loop does not look at what is already under the layout group. The method therefore assumes it runs once per window object.

That assumption probably does not hold. Callers elsewhere in the program check whether VipMainWindow.instance is null before doing anything, and Awake sets that static instance. Together these suggest the window is created once and then shown and hidden repeatedly, so BeforeShow runs again on the same object. With maxLevel 7, the first show makes eight rows. The second show appends another eight, giving sixteen, and a third gives twenty-four. The duplicates are real objects in the layout group, so the list visibly repeats every level and the scroll range keeps growing.

The scroll has a related timing problem. BeforeShow starts ScrollToRightPosition without keeping the handle. If the window is shown again before that coroutine's one-frame wait ends, two coroutines race. Each applies the levels it was started with, and the earlier one may land last.

The fix I want is to keep the rows the window made and reconcile them on each show. The window remembers its rows in a list, in the same order they sit under the layout group, highest level first. On every show it makes that list exactly maxLevel + 1 long. Rows it already has are refreshed through SetVipLevelInfoPrefab with the level for their position. Missing rows are instantiated at the end. Surplus rows beyond the new count are destroyed.

The code suggests a simpler alternative: destroy every child of the layout group at the start of BeforeShow and rebuild. I prefer not to do that. The layout group's transform may hold other children placed in the prefab, and blindly clearing it would remove them too. Rebuilding every row on every show also throws away work that is identical most of the time. Tracking only the rows this window created avoids both problems.

The prefab choice also matters. The row prefab can come from GameSettings.instance._footprint._vipLevelInfoPrefab, which overrides _levelInfoPrefab when set. A row made from one prefab cannot be turned into another, so I also remember which prefab built the current rows. If the prefab to use differs on a later show, all old rows are destroyed and the set is rebuilt from the new one. On the very first show the remembered prefab is null, which differs from any real prefab. The clear-out then runs on an empty list and does nothing.

Destroying needs care. Destroy only takes effect at the end of the frame, so a destroyed row would still count in the layout for the rest of it. I deactivate each row before destroying it, and layout groups ignore inactive children. ScrollToRightPosition then measures a layout without the surplus rows. I also drop entries that compare equal to null before reconciling. A row destroyed by something else is then rebuilt rather than refreshed through a dead reference. Removing such an entry shifts later rows up in the list. Destroyed objects are no longer children, so list order still matches sibling order.

Ordering follows from position. Row j always shows level maxLevel - j, so the first row holds maxLevel and the last holds 0. That is the same top-to-bottom order the current loop produces. Suppose maxLevel later grows from 7 to 9 while eight rows exist. The eight rows are refreshed to levels 9 through 2, and two new rows for levels 1 and 0 are appended at the bottom. If it shrinks to 5, the first six rows are refreshed to 5 through 0 and the last two are destroyed. A negative maxLevel gives a row count of zero or less. The trim then removes everything and the creation loop does nothing, matching the present loop, which creates nothing in that case.

For newly created rows I keep the current sequence: instantiate, configure with SetVipLevelInfoPrefab, then reparent with SetParent(..., false) and reset localScale. The "Layout group not set." error is still logged once per created row when _vipLevelInfoLayoutGroup is missing. Reused rows are configured in place. This relies on SetVipLevelInfoPrefab being safe to call more than once on the same row, which is probably true but still has to be checked. It presumably sets the texts and sprites from the model and level each time.

The row work moves into its own method. A second method destroys rows beyond a given count; with a count of zero it clears the whole set. BeforeShow then reads as before: fetch model and view, reconcile rows, start the scroll, then fill the progress texts, badge and banner. Those later parts are unchanged. They already overwrite their texts and sprites on every show, so repeated shows do not stack them. The row logic was the one piece that accumulated.

For the scroll, BeforeShow stores the Coroutine returned by StartCoroutine and stops any earlier one first. ScrollToRightPosition clears the handle once it has applied the position. BeforeClose stops a pending scroll as well, so a closing window does not scroll a list nobody is looking at. The float arguments and the currentLevel < 5 rule inside the coroutine stay as they are. The comment about the one-frame wait now mentions refreshed rows as well as added ones.

The class header describes BeforeShow as building one row per level, which will become only half true. I am rewording it to say rows are built on the first show and refreshed afterwards. I also move the loop's comment about eight rows for maxLevel 7 onto the new method, where it still holds.

A test should show the window twice with maxLevel 7 and expect eight row objects under the layout group after each show, not sixteen after the second. It should show once with maxLevel 7 and then with 9, and check that the rows read 9 down to 0 in order. It should switch the footprint prefab between shows and check that every row is an instance of the new prefab. It should destroy one row externally and show again, checking that a fresh row replaces it. A final check is that two quick shows leave only the last scroll position applied.

@@ -1,9 +1,11 @@
 /*
  * A full-screen window that lists every VIP level and the player's progress toward the next one.
  * Awake registers the static instance, points the canvas at the UI camera and records the progress
- * bar's full width. BeforeShow then builds one info row per level, fills the progress texts, badge
- * and banner from the model and view singletons, and starts a coroutine that scrolls the list
- * after layout has run. The progress bar is drawn by scaling the width recorded in Awake.
+ * bar's full width. BeforeShow then builds one info row per level on the first show and refreshes
+ * those rows on later shows, adding or destroying rows only when the level count or row prefab
+ * changes. It fills the progress texts, badge and banner from the model and view singletons, and
+ * starts a coroutine that scrolls the list after layout has run, replacing any scroll still pending
+ * from an earlier show. The progress bar is drawn by scaling the width recorded in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,21 @@
     public ScrollRect _vipLevelInfoScrollRect;
     public Canvas _canvas;
 
+    /// <summary>
+    /// The rows this window has put under the layout group, highest level first. They are kept
+    /// between shows so that showing the window again refreshes them instead of adding another set.
+    /// </summary>
+    private readonly List<VipLevelInfoPrefab> _levelInfoRows = new List<VipLevelInfoPrefab>();
+    /// <summary>
+    /// The prefab the rows in _levelInfoRows were made from. If the prefab to use differs on a later
+    /// show, the old rows are destroyed and rebuilt from the new one.
+    /// </summary>
+    private VipLevelInfoPrefab _levelInfoRowsSource;
+    /// <summary>
+    /// The scroll coroutine started by the last show, or null when none is pending.
+    /// </summary>
+    private Coroutine _scrollCoroutine;
+
     public static VipMainWindow instance;
 
     public override void Awake()
@@ -91,37 +108,13 @@
         int maxLevel = vipManagerModel.GetMaxLevel();
         int currentLevel = vipManagerModel.GetCurrentLevel();
 
-        // Rows are created from maxLevel down to 0, so the highest level comes first in the layout
-        // group. With maxLevel 7 that makes eight rows.
-        for (int i = maxLevel; i >= 0; i--)
-        {
-            var prefab = _levelInfoPrefab;
-            // A VIP row prefab set in the game's footprint settings replaces the window's own
-            // prefab.
-            if (GameSettings.instance._footprint._vipLevelInfoPrefab != null)
-            {
-                prefab = GameSettings.instance._footprint._vipLevelInfoPrefab;
-            }
-
-            VipLevelInfoPrefab newInfoLevel = Instantiate(prefab);
-
-            newInfoLevel.SetVipLevelInfoPrefab(vipManagerModel, vipManagerView.GetBigSpriteForVipLevel(i), i);
-            if (_vipLevelInfoLayoutGroup != null)
-            {
-                // Passing false keeps the row's local layout values instead of its world position,
-                // and the scale is reset to one under the new parent.
-                newInfoLevel.transform.SetParent(_vipLevelInfoLayoutGroup.transform, false);
-                newInfoLevel.transform.localScale = Vector3.one;
-            }
-            else 
-            {
-                FC.Debug.LogError("Layout group not set.");
-            }
-        }
-
-        // The levels are passed as floats so that currentLevel / maxLevel in the coroutine divides
-        // as floats and not as integers.
-        StartCoroutine(ScrollToRightPosition(currentLevel, maxLevel));
+        BuildLevelInfoRows(vipManagerModel, vipManagerView, maxLevel);
+
+        // A scroll still waiting from an earlier show would land after this one with stale levels,
+        // so it is stopped first. The levels are passed as floats so that currentLevel / maxLevel
+        // in the coroutine divides as floats and not as integers.
+        StopPendingScroll();
+        _scrollCoroutine = StartCoroutine(ScrollToRightPosition(currentLevel, maxLevel));
         
         float currentPoints = vipManagerModel.GetCurrentPointsForLevel();
         float requiredPoints = vipManagerModel.GetPointsForNextLevel();
@@ -207,6 +200,94 @@
         }
     }
 
+    /// <summary>
+    /// Makes the layout group hold exactly one row per level, from maxLevel down to 0 so the highest
+    /// level comes first. With maxLevel 7 that makes eight rows. Rows left from an earlier show are
+    /// refreshed, missing rows are created at the end and surplus rows are destroyed.
+    /// </summary>
+    private void BuildLevelInfoRows(VipManagerModel vipManagerModel, VipManagerView vipManagerView, int maxLevel)
+    {
+        var prefab = _levelInfoPrefab;
+        // A VIP row prefab set in the game's footprint settings replaces the window's own
+        // prefab.
+        if (GameSettings.instance._footprint._vipLevelInfoPrefab != null)
+        {
+            prefab = GameSettings.instance._footprint._vipLevelInfoPrefab;
+        }
+
+        // Rows made from another prefab cannot be refreshed into the new one, so they all go.
+        if (_levelInfoRowsSource != prefab)
+        {
+            DestroyLevelInfoRows(0);
+            _levelInfoRowsSource = prefab;
+        }
+
+        // A row destroyed from outside the window reads as null and is dropped, so it is rebuilt
+        // below instead of being refreshed.
+        _levelInfoRows.RemoveAll(row => row == null);
+
+        int rowCount = maxLevel + 1;
+        DestroyLevelInfoRows(rowCount);
+
+        // Row j shows level maxLevel - j, so the first row holds the highest level.
+        for (int j = 0; j < rowCount; j++)
+        {
+            int level = maxLevel - j;
+            if (j < _levelInfoRows.Count)
+            {
+                _levelInfoRows[j].SetVipLevelInfoPrefab(vipManagerModel, vipManagerView.GetBigSpriteForVipLevel(level), level);
+                continue;
+            }
+
+            VipLevelInfoPrefab newInfoLevel = Instantiate(prefab);
+
+            newInfoLevel.SetVipLevelInfoPrefab(vipManagerModel, vipManagerView.GetBigSpriteForVipLevel(level), level);
+            if (_vipLevelInfoLayoutGroup != null)
+            {
+                // Passing false keeps the row's local layout values instead of its world position,
+                // and the scale is reset to one under the new parent.
+                newInfoLevel.transform.SetParent(_vipLevelInfoLayoutGroup.transform, false);
+                newInfoLevel.transform.localScale = Vector3.one;
+            }
+            else 
+            {
+                FC.Debug.LogError("Layout group not set.");
+            }
+
+            _levelInfoRows.Add(newInfoLevel);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every row past the first keepCount. The rows are deactivated first so the layout
+    /// group stops counting them at once, as Destroy only takes effect at the end of the frame.
+    /// </summary>
+    private void DestroyLevelInfoRows(int keepCount)
+    {
+        for (int j = _levelInfoRows.Count - 1; j >= keepCount && j >= 0; j--)
+        {
+            VipLevelInfoPrefab row = _levelInfoRows[j];
+            if (row != null)
+            {
+                row.gameObject.SetActive(false);
+                Destroy(row.gameObject);
+            }
+            _levelInfoRows.RemoveAt(j);
+        }
+    }
+
+    /// <summary>
+    /// Stops the scroll coroutine from the last show if it has not yet run.
+    /// </summary>
+    private void StopPendingScroll()
+    {
+        if (_scrollCoroutine != null)
+        {
+            StopCoroutine(_scrollCoroutine);
+            _scrollCoroutine = null;
+        }
+    }
+
     private IEnumerator ScrollToRightPosition(float currentLevel, float maxLevel)
     {
         if (_vipLevelInfoScrollRect == null)
@@ -214,8 +295,8 @@
             yield break;
         }
 
-        // Waits one frame so the layout group has placed the rows just added before the scroll
-        // position is applied.
+        // Waits one frame so the layout group has placed the rows just added or refreshed before
+        // the scroll position is applied.
         yield return null;
         // A normalized position of 0 is the bottom, where level 0 sits, so level 2 of 10 gives
         // 0.2. From level 5 up, the list is scrolled to the top, where the highest levels are.
@@ -227,10 +308,14 @@
         {
             _vipLevelInfoScrollRect.verticalNormalizedPosition = 1;
         }
+
+        _scrollCoroutine = null;
     }
 
     protected override void BeforeClose()
     {
         base.BeforeClose();
+        // A scroll still waiting when the window closes has nothing left to position.
+        StopPendingScroll();
     }
 }
